While a skill unlock row is being read, the rules that turn the tribe list into flags sit inline among the plain column reads, writing to the row as they go and breaking out for the special values 0 and 5. Separate those rules from the column reading so each can be followed on its own. Every table must load with exactly the same values as today.

The row reader handles most of its cells with one cast or parse each, as the attack_type, class_type and skill_option reads show. The tribe cell is different: a fifteen-line loop walks the split list, ORs a bit into data.tribe for each number, and for 0 or 5 overwrites the field and breaks. A reader who only wants to check the column order has to get through those rules first. Anyone checking the rules has to follow a field that is half built, then sometimes replaced, across several iterations.

The cause is that a small self-contained calculation uses the row object as its accumulator. It needs nothing from the row except somewhere to put the answer: its only input is the array of number texts, and it never touches the num cursor. I want it to be a private static function, ParseTribe, that takes that array and returns the flags, so the row reader makes a single assignment. Once it returns a value, 0 and 5 become early returns, which says directly that either one decides the result. I considered keeping the loop in place and only accumulating in a local, but that leaves the same nesting in the middle of the column reads. A LINQ fold would be shorter but would hide the stopping rule, which is the part that most needs to be plain.

The starting value needs care. Today the OR builds on whatever data.tribe holds, which for a fresh row is the enum's zero value. I start the local from default(TARGET_TRIBE) rather than from TARGET_TRIBE.NONE, because whether NONE is numerically zero is defined elsewhere and this code should not come to depend on it. The comment above the loop still describes the outcome correctly, so it can stay where it is, above the assignment.

Take the list "1,2". The present loop sets bit 1, then bit 2, and leaves 3 in data.tribe; the function builds the same 3 in its local and returns it. For "2,0" the present loop first stores 2, then replaces it with NONE and breaks; the function has 2 in its local when it meets the 0 and returns NONE, discarding it. With "5,1" both give ALL without ever parsing the 1. A non-numeric item that comes before any 0 or 5 still makes int.Parse throw the same exception from the same point in the row, so whatever the loader does with a bad row is probably unaffected.

A test should pin those three lists, plus a single ordinary number such as "3", which gives 4. It is also worth asserting attack_type and class_type on the same row, to show that the columns after the tribe cell still line up. Nothing else has to change: BuffManager and the hero skill UI fetch their lists through GetDataList, whose signature is untouched, and the tribe field keeps its name and type.

@@ -81,21 +81,7 @@
 						// Folds the comma-separated list into tribe flags, so "1,2" gives 1 | 2 =
 						// 3. A 0 sets NONE and a 5 sets ALL, and either one stops the list: "2,0"
 						// ends as NONE and "5,1" ends as ALL.
-						foreach (string tribeText in array)
-						{
-							int num2 = int.Parse(tribeText);
-							if (num2 == 0)
-							{
-								data.tribe = TARGET_TRIBE.NONE;
-								break;
-							}
-							if (num2 == 5)
-							{
-								data.tribe = TARGET_TRIBE.ALL;
-								break;
-							}
-							data.tribe |= (TARGET_TRIBE)(1 << num2 - 1);
-						}
+						data.tribe = ParseTribe(array);
 						data.attack_type = (ATTACK_RANGE_TYPE)int.Parse(args[num++]);
 						data.class_type = (CHARACTER_CLASS)int.Parse(args[num++]);
 						data.skill_option = int.Parse(args[num++]);
@@ -118,6 +104,25 @@
 			// A parse failure is logged and ends the load; rows read before it stay grouped.
 			Debug.LogError("HeroOpenSkillData.Load error = " + ex.Message);
 		}
+	}
+
+	private static TARGET_TRIBE ParseTribe(string[] tribeTexts)
+	{
+		TARGET_TRIBE tribe = default(TARGET_TRIBE);
+		foreach (string tribeText in tribeTexts)
+		{
+			int num = int.Parse(tribeText);
+			if (num == 0)
+			{
+				return TARGET_TRIBE.NONE;
+			}
+			if (num == 5)
+			{
+				return TARGET_TRIBE.ALL;
+			}
+			tribe |= (TARGET_TRIBE)(1 << num - 1);
+		}
+		return tribe;
 	}
 
 	public Dictionary<int, List<HeroOpenSkillData.Data>> dataDic = new Dictionary<int, List<HeroOpenSkillData.Data>>();
